The board helper that records a tick timeline can only follow one probe at a time. A test that needs two timelines on the same ticks has to hook EndOfTick by hand and leave that handler attached for the rest of the test. The helper should record several probes over the same ticks.

Today `Ticks` takes one `Func<bool>`. It subscribes a handler to `board.Circuit.EndOfTick`, steps frames until `count` more ticks have fired, unsubscribes, and returns one '0'/'1' character per tick. The accumulator test needs the output and `LitBarCount` on the same ticks. To get both, it keeps a separate `counts` builder, adds a second EndOfTick handler that is never removed, and has to call `counts.Clear()` before the drain phase. That handler keeps running on every later tick of the test. This is exactly what `Ticks` was written to avoid.

I want an overload that takes several probes and returns one timeline string per probe, all read in the same EndOfTick handler. Each probe returns `object`: a bool is written as '0' or '1', and anything else uses `ToString()`. That lets `LitBarCount` sit next to `OutputState` in one call. The other way would be a generic `Ticks<T>` for a single probe. That still could not record two values on the same ticks without a hand-made handler, so it does not fix the accumulator case. The new overload subscribes and unsubscribes around its own stepping loop, the same way the existing one does.

Overload resolution has to leave existing callers alone. A lambda such as `() => crystal.OutputState` converts to `Func<bool>` by identity, which beats the conversion to `Func<object>`, so the single-probe `Ticks` is still chosen. Variables typed `Func<bool>`, like `output`, cannot convert to `Func<object>` at all, because variance does not apply to bool. No current call changes meaning, and the single-probe return type stays `string`. Multi-digit values would run together, but the bar counts here are single digits.

For the fill phase, `board.Ticks(3, () => acc.OutputState, () => acc.LitBarCount)` gives `{ "111", "122" }`. This matches the two strings the test asserts now. The drain call over 15 ticks must give `"11111111111111" + "0"` and `"2222" + nine '1' + "00"`. The accumulator test keeps every assertion on the same ticks. It just no longer leaves a stray handler subscribed.

@@ -60,6 +60,26 @@
             // do not append to this builder.
             board.Circuit.EndOfTick -= record;
             return seen.ToString();
+        }
+
+        /// <summary>Like Ticks with one probe, but reads every probe on the same ticks and gives one timeline per probe.</summary>
+        public static string[] Ticks(this Board board, int count, params Func<object>[] probes)
+        {
+            // A bool is written as '0' or '1' and any other value with ToString, once per tick.
+            var seen = Array.ConvertAll(probes, p => new StringBuilder());
+            SimpleHandler record = () =>
+            {
+                for (int i = 0; i < probes.Length; i++)
+                {
+                    var value = probes[i]();
+                    seen[i].Append(value is bool b ? (b ? "1" : "0") : value.ToString());
+                }
+            };
+            board.Circuit.EndOfTick += record;
+            int end = board.Circuit.TickCount + count;
+            while (board.Circuit.TickCount < end) Host.Step();
+            board.Circuit.EndOfTick -= record;
+            return Array.ConvertAll(seen, s => s.ToString());
         }
 
         /// <summary>
@@ -287,25 +307,23 @@
             new GameObject("Bar").AddComponent<MeshRenderer>().transform.SetParent(bars, false);
             board.Connect(input, acc);
             board.Activate();
-            var counts = new StringBuilder();
-            // This handler is never removed. It records LitBarCount at the end of every tick for
-            // the rest of the test, and counts is cleared before the drain phase.
-            board.Circuit.EndOfTick += () => counts.Append(acc.LitBarCount);
-
-            Assert.Equal("111", board.Ticks(3, () => acc.OutputState));
+
+            // Each call records the output and LitBarCount on the same ticks, one timeline each.
+            var timelines = board.Ticks(3, () => acc.OutputState, () => acc.LitBarCount);
+            Assert.Equal("111", timelines[0]);
             // "122" means one bar is lit after the first tick and both after the second. The count
             // stops at two, the number of bars.
-            Assert.Equal("122", counts.ToString());
+            Assert.Equal("122", timelines[1]);
             Assert.Equal(2, bars.childCount);
             Assert.All(new[] { bars.GetChild(0), bars.GetChild(1) }, b => Assert.Same(lit, b.GetComponent<MeshRenderer>().sharedMaterial));
 
             input.SetState(false);
-            counts.Clear();
+            timelines = board.Ticks(15, () => acc.OutputState, () => acc.LitBarCount);
             // While draining, the output stays high for 14 ticks and goes low on the 15th.
-            Assert.Equal(new string('1', 14) + "0", board.Ticks(15, () => acc.OutputState));
+            Assert.Equal(new string('1', 14) + "0", timelines[0]);
             // The lit count holds at 2 for 4 ticks, at 1 for 9 ticks, and reaches 0 on tick 14.
             // The output falls one tick after the count reaches zero.
-            Assert.Equal("2222" + new string('1', 9) + "00", counts.ToString());
+            Assert.Equal("2222" + new string('1', 9) + "00", timelines[1]);
             Assert.All(new[] { bars.GetChild(0), bars.GetChild(1) }, b => Assert.Same(unlit, b.GetComponent<MeshRenderer>().sharedMaterial));
             // Each bar raised its gained event once and its lost event once.
             Assert.Equal((2, 2), (gained, lost));
